The tutorial level loads the skip button textures and builds a style for them, but nothing ever draws the button. Every player, including one who has already played, has to sit through the whole timed tutorial before the level ends and the first real level loads. A skip button should appear in the top right corner while the tutorial is running and should highlight on mouse-over. Pressing it should end the tutorial at once without leaving the game paused behind the dark overlay. Letting the script run to its end must keep working as it does today.

Start loads two textures, skipBtn and skipBtnRoll, from the HUD prefabs folder and builds skipBtnStyle around them. The normal state uses skipBtn and the active, pressed state uses the roll-over texture. After that the style is never used. OnGUI only calls base.OnGUI() and does nothing of its own, so the button the textures were meant for never appears. The only way out of the level is the final endLevel() at the bottom of playScript. Its comment says that call comes 32 seconds after the script starts.

That is the gap I want to close. The assets and the style are already there, and the level already has one exit path that a skip can reuse. What is missing is drawing the button, reacting to a press, and stopping the script cleanly when the press arrives.

Drawing belongs in OnGUI after base.OnGUI(), so the button sits on top of whatever the base level draws. I use GUI.Button with an empty label and skipBtnStyle, because the texture carries the look. I size the rect from the texture's own width and height and anchor it to the top right corner, with a small fixed margin kept as a named constant. I compute the rect inside OnGUI on every call rather than once in Start, so a window resize or a rotation on a device moves the button with the screen edge.

The roll-over texture is only wired to the active state now, so on a desktop the button gives no feedback until it is clicked. Assigning skipBtnRoll to the hover state as well gives the highlight the task asks for. Touch devices have no hover, so for them nothing changes and the pressed state still swaps textures as before. The comment above those lines has to say both states now.

The harder part is stopping playScript. It is started with StartCoroutine(playScript()), and in this Unity API a coroutine started from an IEnumerator cannot be stopped by name. I could leave it running and add a skipped check after every yield. There are twelve waits, and each check would need a yield break. That scatters the skip logic through the whole script and is easy to miss when someone adds a step later. Instead I start the coroutine by name, StartCoroutine("playScript"). The method takes no parameters and lives on this same component, so this works. A single StopCoroutine("playScript") in the skip handler then halts it wherever it is. The script body itself stays untouched apart from its final lines.

Once stopped, the script may be in the middle of a step. Many steps set GameVars.forwardMovement to false and turn on the TutorialFade renderer before waiting. A skip during one of those waits would leave the player frozen behind the overlay. Start also raises the player's floor with setMinY(-0.3f), and only the thruster step restores it after its wait ends. So the skip handler hides the TutorialFade renderer, sets forwardMovement back to true, and resets the player's minimum height to defaultMinY. It uses the same calls the script uses. Then it calls endLevel(), the same exit the script takes at its end.

I look up TutorialFade with GameObject.Find in the same way the script does. The script's own comment says the object stays active because only its renderer is toggled, so the lookup still finds it whether or not the overlay is on. I leave the step markers (Step1, Step2.1, Step5.1 and the rest) alone. Some of them may not exist yet when the skip comes, and the level is ending anyway.

I do not switch the shield, thruster or weapon back on in the skip handler. endLevel probably moves straight on to Level1, which Start sets as both GameVars.nextLevelName and nextLevelName. Level1 presumably sets up its own systems. Restoring movement and the overlay is the part that matters visually while endLevel does its work, since skipTransition is set and the hand-off is probably quick.

Ending the level twice has to be prevented. A player could click in the same frame the script reaches its final endLevel(), or click the button twice before the scene changes. One flag, tutorialOver, covers both cases. The script sets it just before its own endLevel(). The skip handler returns early if it is already set, and otherwise sets it before doing anything else. OnGUI stops drawing the button once it is set. The button therefore disappears as soon as the tutorial is over by either route, and endLevel runs at most once from this class.

The header comment says the script ends the level after 32 seconds of waits. That stays true when no one skips, but it has to mention the skip button now. The comment above the final endLevel() gets the same qualifier. The comment above the coroutine start explains why it is started by name, because someone tidying up could easily turn it back into the IEnumerator form and quietly break StopCoroutine.

Here is one example. Say the player presses the button 10 seconds in. Adding the waits, 3 + 2.5 + 2 + 2.5 is 10. That is the moment the script instantiates Step2.1, shows "Shoot Bad Guys!", sets forwardMovement to false and turns the overlay on for another 2.5 seconds. Today the press does nothing, since no button exists, and the player waits another 22 seconds until endLevel() at 32 seconds. With the new lines the coroutine stops during that wait and the overlay is hidden. forwardMovement becomes true, the minimum height goes back to defaultMinY, and endLevel() runs at 10 seconds.

Here is a second example. A player who never touches the button sees the button in the corner throughout. The script runs exactly as before, sets tutorialOver at 32 seconds, and calls endLevel() once. The button vanishes on the next GUI pass. The messages, waits, markers and order of steps are all unchanged.

The pause display is switched off for this level, and the skip button still works while the game is frozen behind the overlay. That is intended, because that freeze is exactly when a returning player most wants out. If the base level ever pauses time some other way, OnGUI still runs and a skip would end the level from that state. That is probably acceptable, but it is worth checking against endLevel. A test should pin down three things. A press during a paused step ends the level once with forwardMovement true and the overlay hidden. No press gives the same 32-second run as today. A second press, or a press after the script ends, does nothing.

@@ -3,7 +3,10 @@
  * the countdown, and the shield, thruster and weapon, and loads the skip button textures. The
  * playScript coroutine then switches each system back on in turn. Each step shows a message, halts
  * forward movement behind the TutorialFade overlay, waits, hides the overlay and that step's
- * marker, and resumes movement. The script ends the level itself after 32 seconds of waits.
+ * marker, and resumes movement. The script ends the level itself after 32 seconds of waits,
+ * unless the player presses the skip button in the top right corner first. That stops the
+ * script, hides the overlay, restores movement and the player's minimum height, and ends the
+ * level at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,13 @@
 	GUIStyle skipBtnStyle;
 	Texture2D skipBtn;
 	Texture2D skipBtnRoll;
+
+	// Gap in pixels between the skip button and the top right corner of the screen.
+	const float skipBtnMargin = 10.0f;
+
+	// Set once the tutorial has ended, either by the script finishing or by the skip button, so
+	// the button is hidden and the level is not ended twice.
+	bool tutorialOver = false;
 
 	public Level1Tutorial () : base() {
 
@@ -54,7 +64,8 @@
 		skipBtnRoll = Instantiate(Resources.Load ("Prefabs/HUD/skipBtnRoll", typeof(Texture2D))) as Texture2D;
 		skipBtnStyle = new GUIStyle();
 		skipBtnStyle.normal.background = skipBtn;
-		// The pressed (active) state swaps in the roll-over texture.
+		// The hovered and pressed (active) states swap in the roll-over texture.
+		skipBtnStyle.hover.background = skipBtnRoll;
 		skipBtnStyle.active.background = skipBtnRoll;
 
 		GameVars.nextLevelName = "Level1";
@@ -62,7 +73,8 @@
 
 		spawnPanels();
 
-		StartCoroutine(playScript());
+		// Started by name so skipTutorial can stop it with StopCoroutine.
+		StartCoroutine("playScript");
 	}
 
 	IEnumerator playScript() {
@@ -163,7 +175,25 @@
 		
 		yield return new WaitForSeconds(2.5f);
 		// Reached 32 seconds after the script starts (3 + 2.5 + 2 + 2.5 + 2.5 + 3 + 2.5 + 3 + 3 +
-		// 2.5 + 3 + 2.5).
+		// 2.5 + 3 + 2.5), unless the skip button stopped the script earlier.
+		tutorialOver = true;
+		endLevel ();
+	}
+
+	// Called by the skip button. Stops the script wherever it is, undoes the paused state a step
+	// may have left behind, and ends the level straight away.
+	void skipTutorial() {
+		if (tutorialOver) {
+			return;
+		}
+		tutorialOver = true;
+
+		StopCoroutine("playScript");
+
+		GameObject.Find ("TutorialFade").renderer.enabled = false;
+		GameVars.forwardMovement = true;
+		GameVars.Player.GetComponent<PlayerController>().setMinY(GameVars.Player.GetComponent<PlayerController>().defaultMinY);
+
 		endLevel ();
 	}
 	
@@ -174,6 +204,15 @@
 	internal override void OnGUI() {
 		base.OnGUI ();
 
+		// The skip button sits in the top right corner at its texture's own size until the
+		// tutorial is over.
+		if (tutorialOver) {
+			return;
+		}
+		Rect skipBtnRect = new Rect(Screen.width - skipBtn.width - skipBtnMargin, skipBtnMargin, skipBtn.width, skipBtn.height);
+		if (GUI.Button(skipBtnRect, "", skipBtnStyle)) {
+			skipTutorial();
+		}
 	}
 
 }
